The dialog tests only cover the happy paths: opening from the menu, taking over a value, the blocker switching a show off and menu choices surviving Uebernehmen. Nothing checks that Abbrechen really discards unapplied changes, that a closed dialog is replaced by a fresh one showing current values, that OK on its own applies settings, or that OK without the blocker leaves a running show alone. A misspelt control name also fails with a bare index error. The dialog's cancel, reopen and OK paths need their own cases, and lookup failures should name the missing control.

The test class drives the settings dialog through the program menu. `Oeffnen` clicks item 5 of the first top-level menu and hands back `F.PPMobile_Dialog`. `Feld` finds a named control with `Controls.Find(Name, true)` and casts the first hit. Four facts exist. They cover opening and Uebernehmen with `Kugel_v` and `KgGrFaktor`, the test version limits, the blocker turning `Showablauf` off on OK, and menu choices that must survive an Uebernehmen while the dialog is open.

What the dialog does on its other buttons is only touched at the edges. Abbrechen appears once, at the end of the first test, and the only check after it is `Assert.Null(F.PPMobile_Dialog)`. No test looks at whether the settings hold still. OK appears in the blocker test only, and there it is the blocker side effect being checked, not the general taking over of values. No test shows what happens after the dialog has closed and the menu is clicked again. The one reuse check, `Assert.Same(D, Oeffnen(F))`, is made while the dialog is still open.

These paths carry the dialog's promise to the user. A cancel that quietly applied a changed `Kugel_v` would look fine under the present tests. So would a closed dialog that stayed cached and came back with stale values. So would OK ignoring a changed value, or OK stopping a running show even when the blocker is not checked. Each of these would slip through.

I want one case per path, and I want each to start from a state it sets itself, the way the existing facts do. For a plain cancel, I open with `Kugel_v` 3 and the blocker off, with `TESTVERSION` false so the checkbox is enabled. I set `Showablauf` true and clear `PPM_Init`, then change the spinner to 7, tick the blocker and press Abbrechen. Afterwards `Kugel_v` must still be 3, `Mit_Blocker` false and `Showablauf` true. `PPM_Init` must still be 0, because nothing was taken over and Uebernehmen is the step that sets it back to 1. Under the present tests none of these four outcomes is pinned. With the new case, a cancel that leaks the 7 fails at once.

The first test gets a sharper ending instead of a second, overlapping fact. After the two Uebernehmen calls `Kugel_v` is 7. Before Abbrechen I set the spinner to 5, which is pending and never taken over, and then press Abbrechen. The test then asserts that `Kugel_v` is still 7. That pins the usual dialog rule: cancel drops only what was not applied and does not roll back an earlier Uebernehmen. I pick 5 rather than a larger number because 3 and 7 are known to be valid for the spinner, and a value outside its Maximum would throw before the button is pressed.

The same test also reads `KgGrFaktor` before changing it. Its comment speaks of size 20 instead of 10, and the doubling check on `Kugel_d_min` rests on the factor starting at 10. Asserting `10m` on the spinner before setting 20 turns that assumption into a check. If the default ever moves, the failure then points at the start value and not at a puzzling diameter range.

For reopening, I open with `Kugel_v` 3, press Abbrechen, and confirm the reference is cleared. Then I set `Kugel_v` to 7 directly and click the menu again. The new dialog must be visible and must not be the old instance (`Assert.NotSame`), and its `Kugel_v` spinner must read `7m`. Without this case a window that kept the closed dialog around would still pass, because the only identity check is made while the dialog is open.

OK gets two cases next to the existing blocker fact. In the first, the blocker stays unchecked, `Showablauf` is set true after opening, and OK is pressed. `Mit_Blocker` must stay false, `Showablauf` must stay true and the dialog must be gone. That is the counterpart to the blocker test. Without it, a dialog that cleared `Showablauf` on every OK would still satisfy the existing assertions. In the second, `Kugel_v` goes from 3 to 7 through the spinner and OK alone must take it over and close the dialog. I leave `PPM_Init` out of that case because only Uebernehmen is shown to set it. Inside the blocker test I also assert that the checkbox starts unchecked, since `Mit_Blocker` was set false before opening. That shows the box reflects the setting before the test ticks it.

The menu test needs two additions. It checks the Raumgrafik checks after Uebernehmen but never looks at the Zuschauerposition menu. After the menu click on item 1 of menu 4 and the Uebernehmen, I assert that item 1 is checked and item 0 is not, so the handler's check survives. At the end, with the dialog still open, I click Zuschauerposition 1 in the menu and press OK. `Positionsmodus` must be 1, `Raumgrafik` must remain 2 as taken over just before, and the dialog must be closed. That carries the "menu choices are not reset" rule from Uebernehmen over to OK.

The helper change is small but makes every new case easier to read when it fails. Today a misspelt name indexes an empty array and throws an index error that does not mention the name. I keep the recursive search and the first-match rule, but first assert that there is at least one hit, with a message naming the control. The cast becomes `Assert.IsAssignableFrom<T>`, which still accepts derived control types as the plain cast did, and reports a wrong type as a test failure. The doc comment describes the lookup failure, so it has to be reworded to match.

Some things I leave alone. The test version fact stays as it is, and I add nothing that probes the test version limits further. New cases that need the blocker enabled set `TESTVERSION` to false, exactly as the blocker test already does. I do not reach into the context menu for Zuschauerposition, because only item 7 of it is known from these tests.

There are a few edge cases I have to respect. `Testumgebung.Fenster()` probably starts from fixed defaults, since the existing facts rely on that. Every case sets the globals it asserts on itself, so the order in which xUnit runs them does not matter. Values set on globals while the dialog is open must be set after `Oeffnen`, as the blocker test does with `Showablauf`. Otherwise the dialog would read them and the assertion would prove nothing. No case touches a closed dialog's controls, so disposal of the form cannot get in the way. The `using` around the window still cleans up every dialog left open.

@@ -6,11 +6,13 @@
 namespace PPMobile.Tests {
 	public class DialogTests {
 		/// <summary>
-		/// Searches child controls recursively and takes the first match; a misspelt name makes the
-		/// indexing throw instead of returning null.
+		/// Searches child controls recursively and takes the first match; a misspelt name fails the
+		/// test with the name in the message instead of an index error.
 		/// </summary>
 		static T Feld<T>(Form F, string Name) where T : Control {
-			return (T)F.Controls.Find(Name, true)[0];
+			Control[] Treffer = F.Controls.Find(Name, true);
+			Assert.True(Treffer.Length > 0, "Steuerelement " + Name + " nicht gefunden");
+			return Assert.IsAssignableFrom<T>(Treffer[0]);
 		}
 		/// <summary>
 		/// Index i counts items of the first top-level menu, so reordering that menu shifts every
@@ -48,6 +50,8 @@
 				// Diameters are read after a run, so the later comparison starts from sizes the
 				// window has actually used.
 				int d_alt = F.PPMGlobals.Kugel_d_min, Decke_alt = Testumgebung.Kugeln(F).Max(K => K.Kugel_d_Decke);
+				// The size factor starts at 10, which the doubling check below relies on.
+				Assert.Equal(10m, Feld<NumericUpDown>(D, "KgGrFaktor").Value);
 				Feld<NumericUpDown>(D, "KgGrFaktor").Value = 20;
 				Feld<Button>(D, "Uebernehmen").PerformClick();
 				Testumgebung.Laufen(300);
@@ -57,9 +61,35 @@
 				// Comparing the smallest new diameter with the largest old one shows that every
 				// ball grew, not just some.
 				Assert.True(Testumgebung.Kugeln(F).Min(K => K.Kugel_d_Decke) > Decke_alt);
+				// A value changed after the last Uebernehmen is pending; Abbrechen must drop it and
+				// keep what was already taken over.
+				Feld<NumericUpDown>(D, "Kugel_v").Value = 5;
 				Feld<Button>(D, "Abbrechen").PerformClick();
 				// Abbrechen closes the dialog and clears the window's reference to it.
 				Assert.Null(F.PPMobile_Dialog);
+				Assert.Equal(7, F.PPMGlobals.Kugel_v);
+			}
+		}
+
+		[Fact]
+		public void Abbrechen_ohne_Uebernehmen_laesst_die_Einstellungen_unveraendert() {
+			using (var F = Testumgebung.Fenster()) {
+				F.Show();
+				F.BGlobals.TESTVERSION = false;
+				F.PPMGlobals.Kugel_v = 3;
+				F.PPMGlobals.Mit_Blocker = false;
+				PPMOBILE_DIALOG D = Oeffnen(F);
+				F.PPMGlobals.Showablauf = true;
+				F.PPMGlobals.PPM_Init = 0;
+				Feld<NumericUpDown>(D, "Kugel_v").Value = 7;
+				Feld<CheckBox>(D, "Mit_Blocker").Checked = true;
+				Feld<Button>(D, "Abbrechen").PerformClick();
+				Assert.Null(F.PPMobile_Dialog);
+				Assert.Equal(3, F.PPMGlobals.Kugel_v);
+				Assert.False(F.PPMGlobals.Mit_Blocker);
+				// Nothing was taken over, so no restart is requested and a running show goes on.
+				Assert.Equal(0, F.PPMGlobals.PPM_Init);
+				Assert.True(F.PPMGlobals.Showablauf);
 			}
 		}
 
@@ -85,6 +115,24 @@
 		}
 
 		[Fact]
+		public void Nach_dem_Schliessen_oeffnet_das_Menue_einen_neuen_Dialog_mit_aktuellen_Werten() {
+			using (var F = Testumgebung.Fenster()) {
+				F.Show();
+				F.PPMGlobals.Kugel_v = 3;
+				PPMOBILE_DIALOG D = Oeffnen(F);
+				Feld<Button>(D, "Abbrechen").PerformClick();
+				Assert.Null(F.PPMobile_Dialog);
+				// Changed while no dialog is open, so a new dialog must read it rather than reuse
+				// what the closed one showed.
+				F.PPMGlobals.Kugel_v = 7;
+				PPMOBILE_DIALOG D2 = Oeffnen(F);
+				Assert.NotSame(D, D2);
+				Assert.True(D2.Visible);
+				Assert.Equal(7m, Feld<NumericUpDown>(D2, "Kugel_v").Value);
+			}
+		}
+
+		[Fact]
 		public void Blocker_schaltet_Showablauf_aus() {
 			using (var F = Testumgebung.Fenster()) {
 				F.Show();
@@ -95,10 +143,40 @@
 				// with the blocker checked turns a running show off.
 				F.PPMGlobals.Showablauf = true;
 				Assert.True(Feld<CheckBox>(D, "Mit_Blocker").Enabled);
+				Assert.False(Feld<CheckBox>(D, "Mit_Blocker").Checked);
 				Feld<CheckBox>(D, "Mit_Blocker").Checked = true;
 				Feld<Button>(D, "OK").PerformClick();
 				Assert.True(F.PPMGlobals.Mit_Blocker);
 				Assert.False(F.PPMGlobals.Showablauf);
+				Assert.Null(F.PPMobile_Dialog);
+			}
+		}
+
+		[Fact]
+		public void Ohne_Blocker_laeuft_der_Showablauf_weiter() {
+			using (var F = Testumgebung.Fenster()) {
+				F.Show();
+				F.BGlobals.TESTVERSION = false;
+				F.PPMGlobals.Mit_Blocker = false;
+				PPMOBILE_DIALOG D = Oeffnen(F);
+				F.PPMGlobals.Showablauf = true;
+				// Leaving the blocker unchecked must not touch a running show.
+				Feld<Button>(D, "OK").PerformClick();
+				Assert.False(F.PPMGlobals.Mit_Blocker);
+				Assert.True(F.PPMGlobals.Showablauf);
+				Assert.Null(F.PPMobile_Dialog);
+			}
+		}
+
+		[Fact]
+		public void OK_uebernimmt_die_Einstellung_und_schliesst_den_Dialog() {
+			using (var F = Testumgebung.Fenster()) {
+				F.Show();
+				F.PPMGlobals.Kugel_v = 3;
+				PPMOBILE_DIALOG D = Oeffnen(F);
+				Feld<NumericUpDown>(D, "Kugel_v").Value = 7;
+				Feld<Button>(D, "OK").PerformClick();
+				Assert.Equal(7, F.PPMGlobals.Kugel_v);
 				Assert.Null(F.PPMobile_Dialog);
 			}
 		}
@@ -118,6 +196,9 @@
 				Feld<Button>(D, "Uebernehmen").PerformClick();
 				Assert.Equal(3, F.PPMGlobals.Raumgrafik);
 				Assert.Equal(2, F.PPMGlobals.Positionsmodus);
+				// The menu handler's check on Zuschauerposition 2 must survive the Uebernehmen.
+				Assert.True(ProgrammMenue(F, 4).MenuItems[1].Checked);
+				Assert.False(ProgrammMenue(F, 4).MenuItems[0].Checked);
 				// Uebernehmen setzt die Menuechecks wie die Menuehandler
 				Feld<ComboBox>(D, "Raumgrafik").SelectedIndex = 1;			// Testversion: Raumgrafik 2
 				Feld<Button>(D, "Uebernehmen").PerformClick();
@@ -127,6 +208,12 @@
 				Assert.True(ProgrammMenue(F, 3).MenuItems[2].Checked);
 				Assert.False(ProgrammMenue(F, 3).MenuItems[3].Checked);
 				Assert.True(F.BGlobals.BasisKontextMenue.MenuItems[7].MenuItems[2].Checked);
+				// OK takes the settings over as well and must not reset a menu choice either.
+				ProgrammMenue(F, 4).MenuItems[0].PerformClick();		// Zuschauerposition 1
+				Feld<Button>(D, "OK").PerformClick();
+				Assert.Equal(1, F.PPMGlobals.Positionsmodus);
+				Assert.Equal(2, F.PPMGlobals.Raumgrafik);
+				Assert.Null(F.PPMobile_Dialog);
 			}
 		}
 	}
